The house fixture aims the camera at every target from the same 1.5 m, well inside the rays' 3 m reach. No test can therefore say what happens when the player presses E too far away. If a ray ignored its reach, locks, doors, the fuel tank and the window would work from across the room and the suite would still pass. Let a test choose how far from the target the player stands. Cover out-of-reach use of items, wrong-item hints, doors, the tank and the window. Tests that give no distance must behave as before.

The fixture gives PickRay a RaycastDis of 3 and then always places the camera in Look at a fixed 1.5 m short of the target along z. Use simply calls Look, waits a frame, taps E and waits another frame. Every interaction that goes through these two helpers therefore happens at one distance, and that distance is comfortably inside the reach.

The consequence is a blind spot. The reach is a rule of the game: a key should not turn in a lock across the room. Nothing built on Look and Use can notice if that rule disappears. If one of the rays used an unlimited distance, or read the wrong field, the camera at 1.5 m would still hit its target and every such check would still hold.

Some numbers make this concrete. Take a target centred at z = 10 with a unit-sized box. Under the present lines the camera stands at z = 8.5 and the near face of the box is at 9.5, so the ray travels 1 m before it hits. A limit of 3 and a limit of 300 give the same answer there. With the camera 4 m from the centre, at z = 6, the near face is 3.5 m away. A ray limited to 3 m misses, while an unlimited one hits.

The smallest way to open this up is an optional distance on both Look and Use, with the current 1.5 m as the default, held in a constant called StepAway. Use hands the distance on to Look and keeps its frame, tap, frame rhythm. A far use then differs from a near one only in where the camera stands, which is exactly the variable I want to isolate. Other tests in the program call Use with just a target, such as an iron door or a button. Those calls still compile and put the camera where it stands today.

I considered leaving the camera alone and lowering RaycastDis inside the tests that need it. That would shorten the reach instead of moving the player, so the tests would no longer run with the fixture's own setting. It would also have to be repeated for each ray. Moving the camera describes the real situation, a player standing too far away, and it leaves the configuration untouched.

For the far distance I do not want a bare 4 scattered through the tests. OutOfReach is computed as Ray.RaycastDis plus 1, so it follows the reach if someone tunes it. The extra metre matters because the distance is measured to the centre of the target, while the ray stops at its surface. Half a metre of it is taken up by a unit box and the other half is real clearance. A much larger box would eat that margin, but the spots used here are probably all unit-sized.

DoorRay has a reach setting of its own, and OutOfReach is counted from PickRay's. The fixture probably gives both the same value, which still has to be checked when either one changes. If DoorRay were ever given a longer reach, the far door check would fail loudly rather than pass by accident, so the dependency is safe in the direction that matters.

A negative test has a classic weakness: it passes just as well when the scene is set up wrongly. A misspelt lock name or a missing collider also opens nothing. So in each new test, and in the door test, the far press is followed by the same press from the default distance on the same object, and that second press must work. If the setup is broken, the second half fails, and if the reach is ignored, the first half fails.

For locks with the right item I take six pairs: the spider cellar hatch, the front-door battery lock, the safe, the garage padlock, the playhouse padlock and the electric coil door. After the far use the puzzle flag must be false, the item must still be in hand, the lock must keep its name and the hint must stay hidden. After the near use the flag must be true. For HangLockGarage with H_PK, that means usedPadlockForPort reads false from 4 m and true from 1.5 m.

The hint for a wrong item deserves its own theory, because it may well be produced on a different path from the unlocking. A player facing a distant safe with a padlock key should not be told that a safe key is needed. The far press must leave the hint object inactive, and the near press must show it with the expected text. I cover a plank, a cable, the safe and the locked hatch, so that several kinds of answer are represented.

The fuel tank is different because E is held there, not tapped, so Use does not fit. In the car test I face the tank from OutOfReach, let one frame pass so that the rays drop whatever they looked at before, and then hold E for one second. The tank must stay unopened and FuelMeter must be exactly 0. The comment next to the filling step gives about 0.1 per second, so a filling that ignored the reach would show up clearly as roughly 0.1. The key is released and another frame passes before the real filling begins, so that step starts from a clean input state.

For the door, the existing open-and-close test already has the clips and names prepared, so the far press goes in just ahead of the first opening. The open clip must not be playing and the door must still be called Innerdoor. The rest of that test then acts as the positive half without a second copy of the setup.

The window gets a short test of its own. From out of reach there must be no jump, WentOutside must be false and the player must still be at the origin. The near press must then start the jump. I set JumpTime to one second there, because with a very short jump the state could already be over by the time it is read, and the positive check would then say nothing useful.

The comment beside RaycastDis says that Look puts 1.5 m between camera and target, which is now only the default, so it has to say so. I leave the exact edge of the reach untested on purpose. A ray ending right on a surface depends on rounding and would make a brittle check. What the tests should pin down is that half a metre beyond the reach does nothing and that stepping up makes the same press work. No existing assertion is weakened to get there.

@@ -61,7 +61,7 @@
             Ray = Make<PickRay>("PlayerCam", parent: Player.transform);
             Ray.gameObject.AddComponent<AudioSource>();
             // All layers are included, and the 3 m reach is more than the 1.5 m that Look puts
-            // between camera and target.
+            // between camera and target by default; OutOfReach is counted from this same reach.
             Ray.RaycastDis = 3f; Ray.RaycastCheckItemDis = 1f; Ray.LayersIncluded = ~0;
             // The SmallDoor test fires the remote by tapping Mouse0, the shoot key set here.
             Ray.MainInteract = KeyCode.E; Ray.DropKey = KeyCode.G; Ray.ShootKey = KeyCode.Mouse0;
@@ -176,19 +176,28 @@
             return go;
         }
 
-        /// <summary>The player turns to face the object from a step away.</summary>
-        protected void Look(GameObject target)
-        {
-            // The camera stands 1.5 m short of the target along z and faces +z with identity
-            // rotation, so its forward ray meets the target's box.
-            Ray.transform.position = target.transform.position - new Vector3(0, 0, 1.5f);
+        /// <summary>The distance in metres from which Look and Use face a target by default.</summary>
+        protected const float StepAway = 1.5f;
+
+        /// <summary>
+        /// A distance for Look and Use from which the rays fall short of a unit-sized box: its near
+        /// face is half a metre closer than its centre, which leaves half a metre to spare.
+        /// </summary>
+        protected float OutOfReach => Ray.RaycastDis + 1f;
+
+        /// <summary>The player turns to face the object, from a step away unless told otherwise.</summary>
+        protected void Look(GameObject target, float distance = StepAway)
+        {
+            // The camera stands the given distance short of the target's centre along z and faces
+            // +z with identity rotation, so its forward ray points straight at the target's box.
+            Ray.transform.position = target.transform.position - new Vector3(0, 0, distance);
             Ray.transform.rotation = Quaternion.identity;
         }
 
-        /// <summary>Looks at the object, then presses the interact key (E) as the ring shows.</summary>
-        protected void Use(GameObject target)
-        {
-            Look(target);
+        /// <summary>Looks at the object from the given distance, then presses the interact key (E).</summary>
+        protected void Use(GameObject target, float distance = StepAway)
+        {
+            Look(target, distance);
             // One frame lets the rays register the target before E is tapped, and the next frame
             // lets the tap be handled.
             Frames(1);
@@ -294,6 +303,16 @@
             Assert.True(HP.openedPort && HP.GaragePort.IsPlaying("garageportOpen"));
 
             Hold("H_GAS");
+            // E held while the tank is out of reach neither opens it nor adds any fuel.
+            Look(tank, OutOfReach);
+            Frames(1);
+            Input.SetKey(KeyCode.E, true);
+            Seconds(1f);
+            Assert.False(HP.OpenedTank);
+            Assert.Equal(0f, HP.FuelMeter);
+            Input.SetKey(KeyCode.E, false);
+            Frames(1);
+
             // Holding E at the tank for 5 s is expected to fill the meter to about half, so about
             // 0.1 per second. Releasing E stops the fill sound, and another 5.2 s fills the tank
             // and plays tanklockClose.
@@ -374,6 +393,51 @@
             Assert.Equal(!usedUp, held.activeSelf);
             Assert.False(Ray.Ring.activeSelf);
             Assert.False(Ray.T_NeedShit.activeSelf);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("HatchSpiderCellarClosed", "H_SPIDERK", "SpiderCellarDone")]
+        [InlineData("BatteryLockFrontDoor", "H_BA", "UsedBattery")]
+        [InlineData("SafeDoor", "H_SK", "UsedSafeKey")]
+        [InlineData("HangLockGarage", "H_PK", "usedPadlockForPort")]
+        [InlineData("PlayHousePadlock", "H_PLAYK", "usedPlayhouseKey")]
+        [InlineData("ElectricCoilDoor", "H_EK", "usedElecKey")]
+        public void ItemOnItsLock_OutOfReach_OpensOnlyAfterSteppingUp(string lockName, string item, string flag)
+        {
+            var spot = Spot(lockName);
+            var held = Hold(item);
+
+            Use(spot, OutOfReach);
+
+            Assert.False((bool)State(flag));
+            Assert.True(held.activeSelf);
+            Assert.Equal(lockName, spot.name);
+            Assert.False(Ray.T_NeedShit.activeSelf);
+
+            // The same press from a step away works, so only the distance kept the lock shut.
+            Use(spot);
+            Assert.True((bool)State(flag));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("PlankFrontDoor", "H_CP", "I need a hammer")]
+        [InlineData("Cable", "H_HA", "I need cutting pliers")]
+        [InlineData("SafeDoor", "H_PK", "I need a safe key")]
+        [InlineData("LockedLucka", "H_HA", "Maybe I can put some weight on the weight plate")]
+        public void LockWithoutItsItem_OutOfReach_SaysNothing(string lockName, string wrongItem, string text)
+        {
+            var spot = Spot(lockName);
+            Hold(wrongItem);
+
+            Use(spot, OutOfReach);
+            Assert.False(Ray.T_NeedShit.activeSelf);
+
+            // Stepping up to the lock brings the hint.
+            Use(spot);
+            Assert.True(Ray.T_NeedShit.activeSelf);
+            Assert.Equal(text, Need.text);
             NoErrors();
         }
 
@@ -459,6 +523,11 @@
             stuff.CloseAnimation = stuff.AnimatedObject.GetClip("InnerdoorClose");
             stuff.OpenName = "Innerdoor2"; stuff.ClosedName = "Innerdoor";
 
+            // From out of reach the key does nothing to the door.
+            Use(door, OutOfReach);
+            Assert.False(stuff.AnimatedObject.IsPlaying("InnerdoorOpen"));
+            Assert.Equal("Innerdoor", door.name);
+
             // While opening, the door is renamed "ProcessState" and put on the Door layer; a
             // second use during that time does not interrupt the open clip.
             Use(door);
@@ -609,6 +678,23 @@
         }
 
         [Fact]
+        public void Window_OutOfReach_IsJumpedOnlyAfterSteppingUp()
+        {
+            var window = Spot("Window");
+            // A 1 s jump is still running when IsJumping is read after the second press.
+            WJ.JumpTime = 1f;
+
+            Use(window, OutOfReach);
+            Assert.False(WJ.IsJumping);
+            Assert.False(WJ.WentOutside);
+            Assert.Equal(Vector3.zero, Player.transform.position);
+
+            Use(window);
+            Assert.True(WJ.IsJumping);
+            NoErrors();
+        }
+
+        [Fact]
         public void Window_NotJumpedWhileCrouched()
         {
             var window = Spot("Window");
